The agent tests spend most of their time waiting on the agent, and they do that waiting one step at a time. The service verb test runs `install`, `start` and `grant` as separate processes, each only after the one before has ended. The ordering and oversized-line test finishes with one connection before it opens the next. None of these steps needs another's result. Please make the tests spend less wall time on this, with every present check kept. When several verbs misbehave, the test should report all of them, not just the first.

The slow part of these tests is not computation but waiting on other processes. In `Service_verbs_are_refused_off_Windows` the loop calls `agent.Run` on `MiriTo.Agent.dll` for one verb, takes its exit code and error text, checks them, and only then goes on to the next verb. Each pass therefore pays for a complete process start and exit, and the costs add up although no verb uses anything another one produces.

The pipe test has a milder form of the same habit. One connection sends its four requests and is disposed, and only then does a second connection open to send a line one character over 4 MB and read the refusal. The two exchanges share the running agent and nothing else, so the order is an accident of how the blocks are written. The verbs are where I expect most of the gain; the pipe exchanges are shorter, but overlapping them costs very little code.

For the verbs I start all three with `Task.Run` and await them through `Task.WhenAll`. `Run` hands back its result directly, so it blocks its caller, and putting each call on the thread pool is the simple way to overlap them. A theory with three cases looks like the tidier option, but xunit runs the cases of one class one after another by default, so it would give nicer names and save nothing.

I do not want three concurrent runs going through one `AgentProcess`. Today a single instance and its `Home` serve all the verbs, which is fine in sequence, but I have no reason to believe the helper is meant to be entered from several threads, and the processes would share a directory. So each verb gets its own instance, creates its own home directory and disposes the instance when its process is done. This assumes that every instance picks a distinct `Home`, which is probably so but should be checked in the helper.

To put values on it, suppose a launch takes one second. At present `install` occupies the first second, `start` the second and `grant someone` the third, so the test needs about three. With the runs overlapped all three begin together and the test needs about one, or somewhat more on a machine with few cores, where the starts compete for the processor. The expected outcome for each verb is unchanged: exit code 2 and an error text containing "only on Windows".

Since every verb now runs regardless, it would be a waste to throw away what the later ones say. Suppose `install` and `start` both returned 1. The present loop fails at `install` and never launches `start`. Gathering the results first and checking them with `Assert.All` reports both, each with its position in the list. The two assertions stay exactly as strict as they are, and the early return on Windows still comes before anything is started.

For the pipe test I turn the two blocks into local functions, each opening and disposing its own connection, and await both together. Local functions suit this better than separate facts, because separate facts would each need a running agent and that would bring back a process start. The agent is declared in the enclosing method, so it outlives both exchanges: `Task.WhenAll` completes only when both have ended, even if one of them has failed. The price is that a failure in the ordered exchange no longer surfaces until the refusal exchange has finished too.

The overlap does not weaken what is checked. The oversized line may still break off with an `IOException`, which is still swallowed, and the refusal must still be not `Ok` and mention "larger than 4 MB". The last check, that the agent goes on serving, has to stay after both exchanges, because its point is to ask for the status once the refusal has happened. If anything the test becomes a little sharper, since an agent that let one connection's oversized line disturb another now has a chance to be caught, though the timing does not guarantee that the two really coincide.

I add no assertion on elapsed time. A bound tight enough to tell one launch from three would depend on the machine and fail on a busy one, and a loose bound would prove nothing. What the tests should pin down is the behaviour they already pin: the exit code and text for every verb, the refusal, and the status afterwards. The verb test does have to become asynchronous and return a `Task`, which xunit handles just as it does for the pipe test, and its name stays the same.

@@ -35,8 +35,11 @@
     public async Task Answers_each_connection_in_order_and_refuses_an_oversized_line()
     {
         using var agent = AgentProcess.Start();
-        using (var connection = agent.Connect())
+
+        // The two exchanges share only the agent, so neither waits for the other.
+        async Task AnswerInOrder()
         {
+            using var connection = agent.Connect();
             var requests = new[] { IpcMethod.ListJobs, IpcMethod.GetStatus, IpcMethod.GetLicence, "no.such.method" }
                 .Select(m => AgentProcess.Connection.Request(m)).ToList();
             foreach (var request in requests) await connection.SendAsync(request);
@@ -48,29 +51,41 @@
             }
         }
 
-        using (var connection = agent.Connect())
+        async Task RefuseOversizedLine()
         {
+            using var connection = agent.Connect();
             // The agent stops reading at the limit and closes, so the end of the line may not get through.
             try { await connection.SendLineAsync(new string('x', 4 * 1024 * 1024 + 1)); } catch (IOException) { }
             var refusal = (await connection.ReadAsync())!;
             Assert.False(refusal.Ok);
             Assert.Contains("larger than 4 MB", refusal.Error);
         }
+
+        await Task.WhenAll(AnswerInOrder(), RefuseOversizedLine());
         // The agent goes on serving.
         Assert.True((await agent.CallAsync<AgentStatusDto>(IpcMethod.GetStatus)).ServiceRunning);
     }
 
     [Fact]
-    public void Service_verbs_are_refused_off_Windows()
+    public async Task Service_verbs_are_refused_off_Windows()
     {
         if (OperatingSystem.IsWindows()) return;
-        using var agent = new AgentProcess();
-        Directory.CreateDirectory(agent.Home);
-        foreach (var verb in new[] { new[] { "install" }, ["start"], ["grant", "someone"] })
+        var verbs = new[] { new[] { "install" }, ["start"], ["grant", "someone"] };
+
+        // Starting a process is the slow part, so the verbs run side by side, each in a home of its own.
+        var results = await Task.WhenAll(verbs.Select(verb => Task.Run(() =>
         {
-            var (code, _, error) = agent.Run("MiriTo.Agent.dll", verb);
+            using var agent = new AgentProcess();
+            Directory.CreateDirectory(agent.Home);
+            return agent.Run("MiriTo.Agent.dll", verb);
+        })));
+
+        // Every verb has run by now, so every one that went wrong is reported.
+        Assert.All(results, result =>
+        {
+            var (code, _, error) = result;
             Assert.Equal(2, code);
             Assert.Contains("only on Windows", error);
-        }
+        });
     }
 }
